A wizard cannot tell its view where the user is. NumSteps is a total the owner has to set, and nothing says which step number is on show, which steps are finished and which are still ahead. We want enough for a step indicator: the current position, a total that is never smaller than the steps present, and each step's own number and progress. These must stay correct as steps are added, removed or activated. Users should also be able to return directly to an earlier, enabled step instead of pressing Back repeatedly. Existing navigation must behave as before.

The wizard already holds everything a step indicator needs, but it exposes almost none of it. Items is the ordered list and Active is the step on show, so the position can be derived, yet the only number offered to a view is NumSteps. That property starts at 0 and changes only when somebody assigns it. A WizardItem knows its own commands, label and enabled flag, but not where it sits or whether the user has passed it.

A view could work this out with converters over Items and Active, but it would have to listen to the collection and the active step together and repeat the ordering rule in markup. The wizard is the one object that sees both kinds of change, so I want the rule to live there and the view to do nothing but bind.

On the wizard I add ActiveStepNumber, the one-based index of Active in Items. IndexOf gives -1 when Active is null or not in the list, so the number is then 0, which reads naturally as no position. Beside it I add StepCount, the larger of NumSteps and Items.Count. I can't simply use Items.Count, because some wizards add their steps as the user goes along, and the upload wizard assigns NumSteps itself. I can't use NumSteps alone either, since it stays 0 for an owner that never sets it.

On each step I add StepNumber and a StepState of Pending, Current or Completed. The state depends purely on position: before the active step is completed, after it is pending. I considered remembering which steps had been visited, but going back usually means the later answers are open again, so showing them as pending is more honest than a tick that survives the return. The setters are internal, because only the wizard can know the right values.

Take four steps A, B, C and D with C active and NumSteps never assigned. Today the view gets NumSteps equal to 0 and the title of C, and no step can say anything about its place. With the new members ActiveStepNumber is 3 and StepCount is 4, A and B are Completed, C is Current, and D is Pending with StepNumber 4. If the owner had set NumSteps to 6, StepCount would be 6 while the other values stayed the same.

Keeping these values right is the larger part of the work, because two independent events move them. A change of Active already goes through SetActive, which ends by raising an empty property name so that every binding on the wizard is read again. I refresh the steps just before that call, so ActiveStepNumber needs no notification of its own there. The steps are separate objects, though, and raise their own notifications when their number or state really changes.

The other event is a change to Items. Callers add to that collection directly, so there is no method of mine to hook, and I subscribe to CollectionChanged in a constructor. It takes no parameters, so QueryPaneWizard can go on deriving from Wizard without being touched. Subscribing there also puts the wizard ahead of any view that binds to Items later, so a fresh step should already carry its number when the view first builds something for it.

Inside that handler I don't rely on the OldItems and NewItems of the event. A Reset, which is what Clear raises, carries no old items, and steps dropped that way would keep a stale number and a live subscription. I keep a small list of the steps I have subscribed to and compare it with Items after each change. Whatever is no longer present is unsubscribed and goes back to number 0 and Pending, whatever is new is subscribed, and add, remove, replace and clear all follow the same path.

The order in which callers work matters here. Some code may activate a step before adding it to Items. In that case ActiveStepNumber is 0 for a moment, and the later addition triggers the handler, which sets the step to Current and raises ActiveStepNumber and StepCount. Nothing has to be done twice by the caller, and either order ends in the same state.

For direct return I add GoToItem and a GoToItemCommand that takes the step as its parameter. It only goes backwards. Jumping ahead would bypass whatever the steps in between do in their own NextCommand, and the snippet and query wizards clear the forward history or build a next step, so a forward jump could land on something out of date. Going back is already an ordinary move through PreviousItemCommand, and the jump simply makes several of those moves at once. It assigns Active, so the content of the target is updated in the usual way, and the later steps stay in Items just as a plain return leaves them.

The target must also be enabled. With the same four steps and C active, GoToItem(A) makes A active, ActiveStepNumber becomes 1, and B, C and D are all Pending. GoToItem(D) does nothing, and neither does GoToItem(C), since the index has to be strictly below the active one. If B is disabled, GoToItem(B) is refused as well, and a NullWizardItem is refused for the same reason until somebody enables it. I leave the one-step commands alone: whether they should care about IsEnabled is a different question, and changing it could surprise existing wizards.

The command has to be a single stored instance, because the wizard must be able to tell the buttons bound to it that the answer has changed. It does so after every refresh, and also when a step's IsEnabled changes, which is why the wizard listens to the PropertyChanged of the steps it holds. That handler ignores other names, so the number and state written during a refresh don't cause a round of extra work.

NumSteps needs one small addition: when its value really changes, StepCount has to be announced too. I raise it even when Items.Count is the larger number and StepCount therefore stays put, since one redundant read by a binding is cheaper than a comparison. I also leave out any ready-made text such as a step-of-total phrase. The wizard's default next label comes from AtlasLabel, so wording belongs with the labels and the view, and two numbers are enough to build it.

Tests should pin down the numbers and states after adding steps, after moving forward, and after returning to the first step. They should cover removal and Clear, checking that a dropped step returns to 0 and Pending and no longer affects the command. A step activated before it is added should end as Current. For the jump, I would check an earlier step, the active step, a later one, a disabled one, null, and a step from another wizard, with only the first moving Active. Last, StepCount should be checked with NumSteps both below and above the number of items.

@@ -5,9 +5,14 @@
  * content through IUpdateListener, then raises a notification for every property; that is how the
  * computed Title, NextCommand and BackCommand reach the view. WizardItem is one step, holding its
  * content, its own commands, a next label and an enabled flag.
+ * For step indicators the wizard also keeps StepNumber and StepState of every item in line with
+ * Items and Active, and GoToItemCommand returns directly to an earlier step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using RalsaZo.Atlas.Common.PCL;
@@ -23,6 +28,62 @@
         #region Items
         public ObservableCollection<WizardItem> Items => _items;
         private readonly ObservableCollection<WizardItem> _items = new ObservableCollection<WizardItem>();
+
+        // The items this wizard is subscribed to. Kept apart from Items because a Reset does not
+        // say which items went away.
+        private readonly List<WizardItem> _trackedItems = new List<WizardItem>();
+
+        public Wizard()
+        {
+            GoToItemCommand = new RelayCommand<WizardItem>(GoToItem, CanGoToItem);
+            _items.CollectionChanged += OnItemsChanged;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var removed in _trackedItems.Except(Items).ToArray())
+            {
+                removed.PropertyChanged -= OnItemPropertyChanged;
+                _trackedItems.Remove(removed);
+                removed.StepNumber = 0;
+                removed.StepState = WizardStepState.Pending;
+            }
+
+            foreach (var added in Items.Where(item => item != null).Except(_trackedItems).ToArray())
+            {
+                added.PropertyChanged += OnItemPropertyChanged;
+                _trackedItems.Add(added);
+            }
+
+            RefreshSteps();
+            RaisePropertyChanged(nameof(ActiveStepNumber));
+            RaisePropertyChanged(nameof(StepCount));
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WizardItem.IsEnabled))
+                GoToItemCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Renumbers the items and derives their state from their position relative to Active. When
+        /// Active is not one of the Items its number is 0, so every step is pending.
+        /// </summary>
+        private void RefreshSteps()
+        {
+            int activeNumber = ActiveStepNumber;
+            foreach (var item in _trackedItems)
+            {
+                int number = Items.IndexOf(item) + 1;
+                item.StepNumber = number;
+                item.StepState = number == activeNumber
+                    ? WizardStepState.Current
+                    : number < activeNumber ? WizardStepState.Completed : WizardStepState.Pending;
+            }
+
+            GoToItemCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Removes every step after the given one, and does nothing if the item is null, absent or
@@ -87,6 +148,18 @@
         public string Title => Active == null ? string.Empty : Active.Title;
 
         /// <summary>
+        /// One-based position of Active in Items, or 0 when there is no active step or it is not
+        /// one of the Items.
+        /// </summary>
+        public int ActiveStepNumber => Items.IndexOf(Active) + 1;
+
+        /// <summary>
+        /// Total to show next to ActiveStepNumber. NumSteps may announce steps that are added
+        /// later, but the total is never smaller than the number of steps already present.
+        /// </summary>
+        public int StepCount => Math.Max(NumSteps, Items.Count);
+
+        /// <summary>
         /// Can run only while Active is not the last item, so the index plus one stays inside
         /// Items.
         /// </summary>
@@ -114,6 +187,7 @@
                 if (isUpdate)
                     Update();
 
+                RefreshSteps();
                 RaisePropertyChanged("");
             }
         }
@@ -138,6 +212,35 @@
             if(NextItemCommand.CanExecute(null))
                 NextItemCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Returns to the step passed as command parameter. One instance is kept for the lifetime
+        /// of the wizard, so that bound views hear when CanExecute may have changed.
+        /// </summary>
+        public RelayCommand<WizardItem> GoToItemCommand { get; }
+
+        /// <summary>
+        /// Makes an earlier step active, and does nothing if CanGoToItem refuses it. The steps
+        /// after it stay in Items, as they do when going back one step at a time.
+        /// </summary>
+        public void GoToItem(WizardItem item)
+        {
+            if (CanGoToItem(item))
+                Active = item;
+        }
+
+        /// <summary>
+        /// Only enabled steps before Active qualify. Going forward is left to the steps' own
+        /// commands, which may have work to do on the way.
+        /// </summary>
+        public bool CanGoToItem(WizardItem item)
+        {
+            if (item == null || !item.IsEnabled)
+                return false;
+
+            int itemIndex = Items.IndexOf(item);
+            return itemIndex >= 0 && itemIndex < Items.IndexOf(Active);
+        }
         #endregion
 
         private int _numSteps = 0;
@@ -145,7 +248,12 @@
         public int NumSteps
         {
             get { return _numSteps; }
-            set { Set(() => NumSteps, ref _numSteps, value); }
+            set
+            {
+                // StepCount is computed from NumSteps, so it has to be announced as well.
+                if (Set(() => NumSteps, ref _numSteps, value))
+                    RaisePropertyChanged(nameof(StepCount));
+            }
         }
 
         /// <summary>
@@ -157,6 +265,16 @@
         }
 
         public RelayCommand ParentBackCommand { get; set; }
+    }
+
+    /// <summary>
+    /// Where a step stands relative to the active step of its wizard.
+    /// </summary>
+    public enum WizardStepState
+    {
+        Pending,
+        Current,
+        Completed
     }
 
     public class WizardItem : ViewModelBase, IUpdateListener
@@ -202,6 +320,30 @@
 
         public WizardNextCommandType NextCommandType { get; set; }
 
+        private int _stepNumber;
+
+        /// <summary>
+        /// One-based position in the Items of a wizard, or 0 while the step is in none. Maintained
+        /// by the wizard.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return _stepNumber; }
+            internal set { Set(() => StepNumber, ref _stepNumber, value); }
+        }
+
+        private WizardStepState _stepState = WizardStepState.Pending;
+
+        /// <summary>
+        /// Depends on position only: going back turns the later steps to pending again. Maintained
+        /// by the wizard.
+        /// </summary>
+        public WizardStepState StepState
+        {
+            get { return _stepState; }
+            internal set { Set(() => StepState, ref _stepState, value); }
+        }
+
         public string NextLabel
         {
             get { return _nextLabel; }
@@ -220,6 +362,7 @@
         }
 
 
+        // The wizard listens to this property, because GoToItemCommand refuses disabled steps.
         private bool _IsEnabled = true;
         public bool IsEnabled { get { return _IsEnabled; } set { Set(() => IsEnabled, ref _IsEnabled, value); } }
     }
@@ -227,7 +370,8 @@
     public class NullWizardItem : WizardItem
     {
         /// <summary>
-        /// A placeholder step that starts disabled, with no wizard, content or commands.
+        /// A placeholder step that starts disabled, with no wizard, content or commands. It is
+        /// numbered like any other step, but GoToItem does not return to it while it is disabled.
         /// </summary>
         public NullWizardItem()
         {
